A user's schedule row carries the time from the machine, the time from the server and the id of whoever verified the machine time, but it cannot say whether the machine time deserves a second look. Every consumer has to compare the clocks itself. Let a row report how far the machine clock is off, whether the machine time is already verified, and whether it still needs verifying under a tolerance the caller chooses. Rows without a machine time need nothing; a machine time without a server time does. Refuse negative tolerances. What goes over the wire must not change.

The row holds MachineTime and ServerTime as two nullable dates next to each other, and MachineTimeVerifiedby as a plain int a few lines further on. All of them are bare properties. Nothing relates the two clocks to each other or to the verifier, so the question these fields seem meant to answer, whether a machine time can be trusted or still needs a person to check it, is left to whoever holds the row. Each consumer would have to settle the same small matters again: which way the difference runs, what a missing time means, and what a zero verifier means.

The class is a data contract, and the header states that every property serializes. That shapes the solution. A computed property without DataMember would be skipped by the data contract serializer, but it would make that header sentence false, and a serializer that ignores the contract attributes could still pick it up. Methods avoid both problems: they are never part of the payload, and the sentence stays true. I add a line to the header saying so, because the next person may be tempted to turn them into properties.

The first piece is the drift itself, MachineTime minus ServerTime, returned as a nullable TimeSpan. Subtracting two nullable dates in C# already yields null when either is null, so no explicit check is needed. I keep the sign, because a clock running ahead and one running behind are different faults to someone repairing the machine. DateTime subtraction ignores the Kind of its operands, so a UTC value against a local one would show the zone offset as drift. I do not convert, since a value of unspecified kind gives nothing reliable to convert from; the comment states that both times must be in the same zone.

The second piece is whether the time is verified. An int that was never set is zero, so any other value counts as a verifier. I considered requiring VerifiedTime as well, but the schedule reads fill MachineTimeVerifiedby from the database, and whether every read also fills VerifiedTime still has to be checked. Demanding both could report a verified row as unverified merely because one column was not loaded. The verifier id alone is the steadier signal.

The third piece combines them. With no machine time there is nothing to verify, so the answer is false; this matters because a schedule read sets MachineTime to null outright. With a verifier present the answer is also false. With a machine time but no server time the drift is unknown, and I answer true, since an unchecked clock should not pass as a good one. Otherwise the absolute drift is compared with the tolerance, and only a drift strictly greater than it needs attention.

Take a machine time of 09:07, a server time of 09:00 on the same day, and a verifier of 0. Today the row yields just those three values. With the new methods the drift is plus seven minutes, and a tolerance of five minutes gives true; setting the verifier to 42 turns that into false. With a machine time of 08:56 instead, the drift is minus four minutes and the same tolerance gives false even with no verifier.

The tolerance is a parameter because the row has no basis for picking one, and a constant here would be a policy hidden in a data class. A negative tolerance has no sensible meaning: it would flag even clocks that agree exactly. I therefore throw ArgumentOutOfRangeException, and do so before looking at the row, so that the mistake surfaces whatever the data holds. Zero remains valid and means that any difference at all counts.

Tests should pin the sign of the drift, null when either time is missing, a drift exactly equal to the tolerance giving false, the missing server time giving true, and the exception for a negative tolerance even on an empty row. One more should serialize a row and confirm that no new element appears. The existing properties keep their names, types and attributes, so the code that fills rows from a reader or passes ServerTime.Value to a command is unaffected.

@@ -2,7 +2,8 @@
  * Holds one user's link to a schedule and is the element type of Schedule.Xref_Users. It mirrors
  * ScheduleXref_Members but carries a long UserId with user name and department in place of member
  * usage counters. Every property serializes, and unset non-nullable values go out as zero or
- * false.
+ * false. The machine clock checks are methods rather than properties, so they never become part
+ * of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,10 +98,30 @@
         [DataMember]
         public DateTime? ServerTime { get; set; }
 
+        /// <summary>
+        /// How far the machine clock is ahead of the server clock: negative when it is behind, null
+        /// unless both times are set. The times are subtracted as they stand, so both must be in
+        /// the same time zone.
+        /// </summary>
+        public TimeSpan? GetMachineClockDrift()
+        {
+            return MachineTime - ServerTime;
+        }
+
         [DataMember]
         public string TimeType { get; set; }
         [DataMember]
         public int MachineTimeVerifiedby { get; set; }
+
+        /// <summary>
+        /// True once someone has verified the machine time. An unset MachineTimeVerifiedby is zero,
+        /// which stands for nobody; VerifiedTime is not consulted.
+        /// </summary>
+        public bool IsMachineTimeVerified()
+        {
+            return MachineTimeVerifiedby != 0;
+        }
+
         [DataMember]
         public DateTime? VerifiedTime { get; set; }
         [DataMember]
@@ -133,6 +154,23 @@
         [DataMember]
         public string StatusMsg { get; set; }
 
+        /// <summary>
+        /// True when the machine time is still unverified and is off from the server time, in either
+        /// direction, by more than the tolerance. A machine time with no server time to compare
+        /// against also needs verification; a row without a machine time does not.
+        /// </summary>
+        public bool NeedsMachineTimeVerification(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (!MachineTime.HasValue || IsMachineTimeVerified())
+                return false;
+
+            TimeSpan? drift = GetMachineClockDrift();
+            return !drift.HasValue || drift.Value.Duration() > tolerance;
+        }
+
         #endregion
     }
 }
